Every game hook in LoveHost gets its harmless default only once, when the type first loads. Once a host has wired in its delegates, nothing puts them back. When the host lets go of the game, for example when leaving to the main menu, the romance code keeps calling closures that reach into game objects that are gone. The bail cost closure that reads the local player is one case. Hosts need a public LoveHost.Reset call that returns every hook, and the Off flag, to the same defaults the type starts with, so no stale wiring is left behind.

Right now each public static hook in LoveHost except Off is set by a field initializer. Data builds a fresh LoveData, Day returns 0, Guest returns false, Log and Warn go to MelonLogger, and Notify, Fill and TextFn do nothing. KeyDown forwards to Input.GetKeyDown, Places is an empty array, and the three bail hooks report not ready, cost 0 and do nothing. Off starts false. These values exist only until a host overwrites them. The startup code replaces Data with a closure over its save object, TextFn with a GUI.Label call, BailCost with one that reads Player.Local.BailAmount, and BailOut with one that frees the local player.

The weak spot is that the change only goes one way. The romance code, Love and its partial parts, reads these hooks every frame or event: LoveHost.Day(), LoveHost.BailReady(), LoveHost.Data(), and Off as an early exit. When the game session ends, those closures still point at the old session's save and player. A host can only undo its wiring by copying every default lambda into its own code, and those copies drift as soon as a default changes here.

I want one place that states the defaults. I will move every initializer into a public static Reset method and have a static constructor call it. A first touch of the type then ends in exactly the state it reaches today, and a later Reset call gives the same state again. The other obvious option is to keep the initializers and write Reset as a second copy of the same lambdas. That puts the defaults in two places again, which is the problem I am trying to remove. The field declarations themselves stay as they are: same names, same types, still public and writable. So every assignment the startup code makes, such as LoveHost.Data = () => _save.Data, still compiles and behaves the same.

Reset also clears Off, because Off is part of the same host-owned state. A host that set it to pause the romance should not leave it stuck after unwiring. SettingsName goes back to "Schedule 2.0" as well. That is harmless, because the preferences category is created from it once at startup, and resetting the string later does not rename a category that already exists. Log and Warn are split into two assignments inside Reset, and the declaration becomes a plain Log, Warn pair.

There is one ordering detail. Adding an explicit static constructor means the type is initialized exactly when a static member is first touched, not at some earlier point the runtime chooses. Every hook is still assigned before any caller can read it, so nothing can see a null delegate. Text forwards to TextFn, so after a Reset it draws nothing again, just as it does before any wiring.

As an example, suppose the host has set BailCost to read Player.Local.BailAmount and BailReady to its own check, and then tears down the session. Today LoveHost.BailReady() keeps running the host's check, and if that passes, BailCost() dereferences a player that may be gone. After LoveHost.Reset(), BailReady() returns false, so the bail path in Love returns early, and BailCost() returns 0. A second example: with Places wired to two venues, the date plan lookup finds Places[1]. After Reset, Places.Length is 0, so place1 comes out null and LoveApp shows no date buttons, the same as the documented empty default.

A test should pin down three things. First, reading every hook straight after type load gives the listed defaults. Second, after overwriting each hook and setting Off to true, Reset brings back exactly those defaults: Day() is 0, Guest() is false, Places is empty, BailReady() is false, BailCost() is 0 and Off is false. Third, Data() after Reset hands out a new LoveData on each call rather than the host's saved one. The file's header comment describes the defaults, so it needs one more sentence saying they can be restored.

@@ -2,7 +2,8 @@
  * Holds the game-facing hooks the romance code calls through, each a static delegate or field a
  * host can replace. The defaults do nothing harmful: empty data, day 0, no-op notify and drawing,
  * and no bail-out. With these defaults the romance logic runs before anything is wired in. Places
- * lists date venues, and LoveApp reads only its first two entries.
+ * lists date venues, and LoveApp reads only its first two entries. LoveHost.Reset puts all of
+ * these defaults back, for a host that unwires itself.
  */
 using System;
 using MelonLoader;
@@ -34,6 +35,11 @@
     {
         public static bool Off;
 
+        static LoveHost()
+        {
+            Reset();
+        }
+
         /// <summary>
         /// Forwards to TextFn, so replacing TextFn also changes what this draws.
         /// </summary>
@@ -43,25 +49,48 @@
         /// The default builds a new LoveData on every call, so nothing is kept until a host
         /// replaces it.
         /// </summary>
-        public static Func<LoveData> Data = () => new LoveData();
-        public static Func<int> Day = () => 0;
-        public static Func<bool> Guest = () => false;
-        public static Action<string> Log = s => MelonLogger.Msg(s), Warn = s => MelonLogger.Warning(s);
-        public static Action<string, string> Notify = (t, s) => { };
+        public static Func<LoveData> Data;
+        public static Func<int> Day;
+        public static Func<bool> Guest;
+        public static Action<string> Log, Warn;
+        public static Action<string, string> Notify;
         /// <summary>
         /// Defaults to Unity's Input.GetKeyDown; replacing it sends key checks elsewhere.
         /// </summary>
-        public static Func<KeyCode, bool> KeyDown = k => Input.GetKeyDown(k);
-        public static Action<Rect, Color> Fill = (r, c) => { };
-        public static Action<Rect, string, int, Color, TextAnchor, bool> TextFn = (r, s, size, c, a, b) => { };
+        public static Func<KeyCode, bool> KeyDown;
+        public static Action<Rect, Color> Fill;
+        public static Action<Rect, string, int, Color, TextAnchor, bool> TextFn;
 
         /// <summary>
         /// Empty by default, so LoveApp shows no date buttons.
         /// </summary>
-        public static LovePlace[] Places = new LovePlace[0];
-        public static string SettingsName = "Schedule 2.0";
-        public static Func<bool> BailReady = () => false;
-        public static Func<int> BailCost = () => 0;
-        public static Action<string> BailOut = s => { };
+        public static LovePlace[] Places;
+        public static string SettingsName;
+        public static Func<bool> BailReady;
+        public static Func<int> BailCost;
+        public static Action<string> BailOut;
+
+        /// <summary>
+        /// Puts every hook back to its harmless default and clears Off. A host calls this when it
+        /// lets go of the game, so nothing keeps calling into objects that are gone.
+        /// </summary>
+        public static void Reset()
+        {
+            Off = false;
+            Data = () => new LoveData();
+            Day = () => 0;
+            Guest = () => false;
+            Log = s => MelonLogger.Msg(s);
+            Warn = s => MelonLogger.Warning(s);
+            Notify = (t, s) => { };
+            KeyDown = k => Input.GetKeyDown(k);
+            Fill = (r, c) => { };
+            TextFn = (r, s, size, c, a, b) => { };
+            Places = new LovePlace[0];
+            SettingsName = "Schedule 2.0";
+            BailReady = () => false;
+            BailCost = () => 0;
+            BailOut = s => { };
+        }
     }
 }
